A connection that resolves its password from Azure Key Vault can be saved with no secret name and without the option that always prompts with the list. Resolution then has no secret to ask for, although the vault URL may be known and the list dialog could supply one. When the secret name is blank and there is a vault to list, let the user pick the secret from the list, but only in automatic resolve mode. The check that reports whether a prompt is coming must agree. Connections that name a secret, or always prompt, must behave as they do now.

The choice between the two ways of getting a secret rests on one flag. Execute tests AzureKeyVaultAlwaysPromptWithList: if it is set, the selection dialog opens, and if not, the secret named on the connection is used. Nothing at that decision point looks at whether a name is there. A connection with the flag off and AzureKeyVaultSecretName empty therefore goes down the named path with nothing to name, which probably ends in an error message from the vault lookup instead of anything the user can act on.

HasPromptForCredentials has the same narrow view. Once it is past the dynamic value check, it returns the flag and nothing else. If I changed only Execute, a connection with a blank name would open a dialog that this method had just said would not appear. Callers probably use the answer to decide whether they can resolve credentials unattended, so the two must not drift apart. I want one decision that both methods consult, and a private method taking a CredentialsConnection does that.

The parameter matters because the two callers do not start from the same object. Execute works with the credentials connection it takes from its argument, while HasPromptForCredentials reads the one the resolver holds, and the comment there says so. I keep each caller on the object it uses today and pass it in. Reading the resolver's own field inside the shared method would be shorter, but it would quietly change which settings Execute obeys.

The order of checks keeps existing setups as they are. The explicit flag comes first and returns true regardless of mode, name or URL, because that is what it does at both sites now. A name that is not blank comes next and returns false, so a named secret is still fetched without a dialog. Only a connection with the flag off and a blank name reaches the new conditions. I use IsNullOrWhiteSpace for the name because InjectDynamicValue already refuses a whitespace value before storing it as a secret name, so a name made of spaces counts as no name in both places.

The list needs a vault to list from: ShowSelectAzureKeyVaultEntry receives the URL as its first argument. With neither a name nor a URL, opening the dialog would swap one dead end for another. In that case the shared method returns false and Execute takes the same path as today. I prefer that to a new message or an early return, since the request is about offering the list where it can help, not about changing how an incomplete connection fails.

The mode needs more care. The constructor hands Auto to the base and documents it as the only mode in which Execute may open the My Account settings dialog when stored credentials are missing. A list that appears because the name is blank is the same sort of thing: a dialog the connection did not ask for, opened to fill a gap. It should follow the same rule, so the last check is that CredentialResolveMode is Auto. The flag is different, because there the user has asked for the prompt, and I leave it independent of the mode. The constructor summary should mention the second dialog, as that is where a reader learns what Auto permits.

An alternative is to switch AzureKeyVaultAlwaysPromptWithList on in Execute when the name is blank. That would avoid a new method, but it writes to the connection object as a side effect of resolving, and HasPromptForCredentials would still answer wrongly until the first run. A decision that only reads the settings has neither problem.

Dynamic values keep working. InjectDynamicValue stores a name that is not blank and clears the flag, so the shared method stops at the name check and returns false. The comment there credits only the cleared flag for reaching the named path, which is no longer the whole story: the name now matters too, and I reword it. The early return for a dynamic value in HasPromptForCredentials stays as it is.

Take a connection with the flag off, an empty secret name, the URL "https://vault.example" and Auto mode. Today the condition in Execute is false, so no list appears, and HasPromptForCredentials returns false when there is no dynamic value. With the shared decision both give true: the dialog opens with that URL, and the prompt is announced. With the name "db-password" and everything else equal, both give false before and after.

Tests should pin the decision through HasPromptForCredentials, which needs no vault: flag on with a blank name in any mode gives true; a blank or whitespace name with a URL gives true in Auto and false in other modes; a blank name without a URL gives false; a real name with the flag off gives false. One more case should inject a dynamic value into a connection with a blank name and check that Execute does not open the list.

@@ -3,8 +3,9 @@
  * and secret either from the user's My Account settings, when the connection asks for them and
  * policy allows it, or from the credentials connection itself. It then fetches a secret, either
  * one the user picks from a list or the one named on the connection, and stores its value in
- * Password. InjectDynamicValue can replace the secret name and turn off the list, which changes
- * both the path Execute takes and what HasPromptForCredentials reports.
+ * Password. The list is also offered when the connection names no secret, as decided by
+ * ShouldPromptWithList. InjectDynamicValue can replace the secret name and turn off the list,
+ * which changes both the path Execute takes and what HasPromptForCredentials reports.
  */
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -21,8 +22,9 @@
     public class CredentialAzureKeyVaultResolver : CredentialResolver
     {
         /// <summary>
-        /// Hands Auto mode to the base, which is the only mode in which Execute may open the My
-        /// Account settings dialog when stored client credentials are missing.
+        /// Hands Auto mode to the base, which is the only mode in which Execute may open a dialog
+        /// the connection did not ask for: the My Account settings when stored client credentials
+        /// are missing, or the list of secrets when the connection names none.
         /// </summary>
         public CredentialAzureKeyVaultResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, CredentialResolveMode.Auto)
@@ -77,7 +79,9 @@
                 // later step returns false.
                 UserName = VariableManager.ReplaceVariables(credentialsConnection.AzureKeyVaultUsername, owner, 0, true);
 
-                if (credentialsConnection.AzureKeyVaultAlwaysPromptWithList)
+                // The list opens when the connection asks for it, or when it names no secret and
+                // the user can be asked for one instead.
+                if (ShouldPromptWithList(credentialsConnection))
                 {
                     // This path retrieves the secret with the client returned by the dialog, not
                     // with clientId and secret directly.
@@ -155,8 +159,33 @@
             // the list, so no prompt is expected.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
-            // Reads the resolver's own credentials connection, not the connection parameter.
-            return credentialsConnection.AzureKeyVaultAlwaysPromptWithList;
+            // Reads the resolver's own credentials connection, not the connection parameter. The
+            // decision is the one Execute makes, so a list opened for a missing name is reported.
+            return ShouldPromptWithList(credentialsConnection);
+        }
+
+        /// <summary>
+        /// Tells whether the secret is picked from the vault's list instead of being fetched by
+        /// name. Shared by Execute and HasPromptForCredentials so that both always agree.
+        /// </summary>
+        private bool ShouldPromptWithList(CredentialsConnection credentialConnection)
+        {
+            // An explicit request for the list is honoured whatever the mode or the secret name.
+            if (credentialConnection.AzureKeyVaultAlwaysPromptWithList)
+                return true;
+
+            // A named secret is fetched directly. A name made only of spaces counts as missing,
+            // as it does in InjectDynamicValue.
+            if (!string.IsNullOrWhiteSpace(credentialConnection.AzureKeyVaultSecretName))
+                return false;
+
+            // Without a vault URL there is nothing to list.
+            if (string.IsNullOrWhiteSpace(credentialConnection.AzureKeyVaultURL))
+                return false;
+
+            // The connection did not ask for this dialog, so only Auto mode may open it, as for
+            // the My Account settings.
+            return CredentialResolveMode == CredentialResolveMode.Auto;
         }
 
         public override bool InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -169,8 +198,9 @@
             if (string.IsNullOrWhiteSpace(dynamicValue))
                 return false;
 
-            // Changes the passed credentials connection in place. Turning off the list sends
-            // Execute down the named-secret path.
+            // Changes the passed credentials connection in place. Execute takes the named-secret
+            // path only because the list is turned off and the name is not blank, which the check
+            // above guarantees.
             credentialConnection.AzureKeyVaultSecretName = dynamicValue;
             credentialConnection.AzureKeyVaultAlwaysPromptWithList = false;
 
